The connection status panel has its timing baked in. It stays up for two seconds after connecting or going offline, and it slides in and out at fixed speeds. None of this can be tuned per scene. Worse, the offline wait and both slides follow the game's time scale. If the game is paused while the connection drops, the panel freezes part-way on screen and never goes away. Designers want to set these timings in the inspector, and to choose whether the panel keeps working while the game is paused. The current behaviour should stay the default.

Today every status change restarts one coroutine. That coroutine sets the label and spinner and then drives the panel. For Online it waits two seconds with `WaitForSecondsRealtime(2f)` and hides. For any other status it calls `Show()`. Connecting leaves the panel up with the spinner running. Offline stops the spinner, waits with `WaitForSeconds(2f)` and hides. `Show()` tweens the panel to `_shownXPos` over 0.2 seconds with `DOAnchorPosX`. `Hide()` tweens it one and a half widths off to the left over 0.3 seconds. Neither tween is given an update mode, so both probably run on DOTween's default scaled update.

This gives two problems. First, the four numbers (2, 2, 0.2, 0.3) are literals. A scene that wants the offline notice to linger longer, or a snappier slide, has to change code. Second, the timing is inconsistent. The online wait already ignores `Time.timeScale`, but the offline wait and both tweens do not. With `Time.timeScale` at 0, an Offline status starts a slide that makes no progress. `WaitForCompletion` never returns, and the later `WaitForSeconds` would never finish either. The panel sits wherever it was until the next status arrives.

I want one purpose here: make the panel's timing configurable from the inspector. That covers the two hide delays, the two slide durations, and a single switch that decides whether the time-scaled parts run in real time instead. I add these as serialized fields next to the existing serialized references, grouped under a "Timing" header with tooltips. Their defaults are 2, 2, 0.2, 0.3 and false. With those values every wait and tween runs exactly as it does now, so existing prefabs keep their behaviour until someone opts in.

I considered converting the offline wait to realtime outright to match the online one. That would quietly change behaviour for every scene using this component, and some scene may rely on the notice pausing with the game. A switch that defaults to today's mixed behaviour is safer. I also keep the online wait realtime in all cases, because it already is and a switch that made it scaled would be a regression nobody asked for. The tooltip and the comment say the switch affects the offline delay and both slides.

For the tweens, DOTween already offers `SetUpdate(bool)`, where true means an independent update that ignores the time scale. Chaining `.SetUpdate(_ignoreTimeScale)` after `SetEase` in both `Show()` and `Hide()` is the smallest way to honour the switch. `false` keeps the normal update, so the default path is unchanged. `WaitForCompletion()` still works with independent tweens, so the surrounding `yield return` lines stay as they are. The comment about `_isShown` flipping before the tween and `DOKill` clearing leftovers is still accurate.

For the offline wait I add a small coroutine helper. It yields `WaitForSecondsRealtime` when the switch is on and `WaitForSeconds` otherwise, and skips the timed wait entirely for a delay of zero or less. The routine then yields that helper with `_offlineHideDelay`. For Online I keep the realtime wait and guard it with `_onlineHideDelay > 0f`, so a designer who sets zero gets an immediate hide instead of a pointless zero-length wait. I rewrite the two comments that mention "two seconds" so they name the fields and say which clock each wait uses. Otherwise they would become false.

Negative values make no sense for any of the four timings. A negative tween duration may behave oddly in DOTween. I add an `OnValidate` that clamps each of them to at least zero with `Mathf.Max`, so bad values never reach the prefab. I place it right after the private state fields, before `UpdateStatus`. The helper's own `seconds <= 0f` check is then a second line of defence for values set from code paths I do not control.

Nothing public changes. `UpdateStatus(OnlineStatus)` keeps its signature and its stop-then-restart logic. The scene root that calls it with the current status keeps compiling and getting the same sequence. The label texts, the spinner handling, `_shownXPos` and the off-screen target are untouched.

As an example, take an Offline status with the defaults. Today the panel slides in over 0.2 scaled seconds, waits 2 scaled seconds and slides out over 0.3. After the change it does exactly the same, because `_ignoreTimeScale` is false and the durations equal the old literals. Now take the same status with `_ignoreTimeScale` true and `Time.timeScale` at 0. Today the panel freezes mid-slide. After the change it slides in over 0.2 real seconds, waits 2 real seconds and slides out over 0.3 real seconds. With `_onlineHideDelay` set to 0, an Online status after a Connecting one hides the panel without any timed wait. Today that wait is always 2 real seconds.

A play-mode test should pin this down. It sets `Time.timeScale` to 0 and enables the switch, sends Offline, and checks that the panel's anchored x reaches `_shownXPos` and later returns off-screen. The same test with the switch off should show the panel not finishing its slide. A second check should confirm that the default field values match the old literals, and that `OnValidate` turns a negative delay into zero.

@@ -23,12 +23,36 @@
         private TextMeshProUGUI _statusLabel;
         [SerializeField]
         private UISpinner _connectingSpinner;
+        [Header("Timing")]
+        [SerializeField]
+        [Tooltip("Seconds the panel stays visible after the connection is established, before sliding out.")]
+        private float _onlineHideDelay = 2f;
+        [SerializeField]
+        [Tooltip("Seconds the panel stays visible after going offline, before sliding out.")]
+        private float _offlineHideDelay = 2f;
+        [SerializeField]
+        [Tooltip("Duration of the slide-in animation in seconds.")]
+        private float _showDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Duration of the slide-out animation in seconds.")]
+        private float _hideDuration = 0.3f;
+        [SerializeField]
+        [Tooltip("When enabled, the offline delay and both slides ignore Time.timeScale, so the panel keeps working while the game is paused.")]
+        private bool _ignoreTimeScale;
         [Inject]
         private LLLocalisationService _localisation;
 
         bool _isShown;
         Coroutine _currentRoutine;
         float _shownXPos = -15f;
+
+        void OnValidate()
+        {
+            _onlineHideDelay = Mathf.Max(0f, _onlineHideDelay);
+            _offlineHideDelay = Mathf.Max(0f, _offlineHideDelay);
+            _showDuration = Mathf.Max(0f, _showDuration);
+            _hideDuration = Mathf.Max(0f, _hideDuration);
+        }
 
         /// <summary>
         /// Stops any running routine first, so only one status sequence drives the panel at a time.
@@ -60,22 +84,26 @@
                     break;
             }
 
-            // Online waits two seconds of real time, unaffected by Time.timeScale, before hiding.
+            // Online waits _onlineHideDelay seconds of real time before hiding; this wait is always
+            // unaffected by Time.timeScale.
             if (newStatus == OnlineStatus.Online)
             {
-                yield return new WaitForSecondsRealtime(2f);
+                if (_onlineHideDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(_onlineHideDelay);
+                }
                 yield return Hide();
             }
             else
             {
                 yield return Show();
                 // Any status other than Online and Connecting shows the panel, stops the spinner
-                // and hides after two seconds of scaled game time; Connecting keeps the panel
-                // shown with the spinner running.
+                // and hides after _offlineHideDelay seconds, in scaled game time unless
+                // _ignoreTimeScale is set; Connecting keeps the panel shown with the spinner running.
                 if (newStatus != OnlineStatus.Connecting)
                 {
                     _connectingSpinner.Stop();
-                    yield return new WaitForSeconds(2f);
+                    yield return WaitForDelay(_offlineHideDelay);
                     yield return Hide();
                 }
                 else
@@ -86,6 +114,23 @@
         }
             
         
+        /// <summary>
+        /// Waits the given number of seconds, in real time when _ignoreTimeScale is set and in
+        /// scaled game time otherwise. A delay of zero or less skips the timed wait.
+        /// </summary>
+        IEnumerator WaitForDelay(float seconds)
+        {
+            if (seconds <= 0f) { yield break; }
+            if (_ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
+        }
+
         IEnumerator Show()
         {
             // _isShown flips before the tween runs, so a routine stopped mid-slide still records
@@ -94,7 +139,7 @@
             if (_isShown) { yield break; }
             _isShown = true;
             _panel.DOKill();
-            yield return _panel.DOAnchorPosX(_shownXPos, 0.2f).SetEase(Ease.OutSine).WaitForCompletion();
+            yield return _panel.DOAnchorPosX(_shownXPos, _showDuration).SetEase(Ease.OutSine).SetUpdate(_ignoreTimeScale).WaitForCompletion();
         }
 
         IEnumerator Hide()
@@ -103,7 +148,7 @@
             _isShown = false;
             _panel.DOKill();
             // Moves the panel one and a half widths to the left of its anchor, off screen.
-            yield return _panel.DOAnchorPosX(-_panel.rect.size.x * 1.5f, 0.3f).SetEase(Ease.InSine).WaitForCompletion();
+            yield return _panel.DOAnchorPosX(-_panel.rect.size.x * 1.5f, _hideDuration).SetEase(Ease.InSine).SetUpdate(_ignoreTimeScale).WaitForCompletion();
         }
     }
 }
